The chat history store spells out where conversations live in three separate places. The folder under the project's Assets and the "history_<id>.json" naming are each written out by hand in saving, loading and listing. A comment in the save path already warns that saved files will no longer be found if these copies ever diverge. I'd like the location and naming of history files defined once and shared by all three operations. Nothing visible should change: the same folder, file names, menu entries and load results as today.

Today `SaveConversationHistory`, `LoadConversationHistory` and `ListSavedConversations` each build the history folder with their own `Path.Combine(Application.dataPath, "WelteVia", "Data", "ChatHistory")`. Save and Load also each build a file name by concatenating `"history_"`, the conversation id and `".json"`. List repeats the convention three more times: the `"history_*.json"` search pattern, the `StartsWith("history_")` check, and the `Substring("history_".Length)` that recovers the id. That gives five hand-written copies of one naming convention. The comment in Save ("Load and List build the same path; if they diverge, saved files will no longer be found") shows the risk is already known and is only guarded by that comment.

The failure is silent. If someone renames the folder or the prefix in Save and misses Load, a save still succeeds and the pref key still gets the new id. Load then logs "History file not found" and returns false, and the dropdown opens a fresh chat. No exception points at the real cause. The listing would just as quietly stop showing conversations that were saved correctly.

My plan is to keep the convention in one place. I'll add two private constants for the prefix and the extension, and two private static helpers. One returns the history directory. The other takes a conversation id and returns the full file path. Save still needs the bare directory so it can create it when missing, and List needs it to enumerate files, so a directory helper is needed as well as the per-id path helper. Load never uses the directory on its own, so its three lines shrink to a single call to the path helper.

I considered a simpler option: hoist only the directory into a static readonly field. That would remove the triple `Path.Combine` but leave the prefix and extension scattered through Save, Load and List's parsing, and that is half of the duplication. I also avoid a static field that reads `Application.dataPath` at type initialization, because that ties the value to whenever the class first loads. A method call resolves the path at the moment of use, exactly as the current inline code does. All the new members stay private, so callers of `ChatHistoryManager` see the same public surface.

List's search pattern becomes the prefix plus `"*"` plus the extension, which still spells `"history_*.json"`. Its prefix check and id extraction use the prefix constant. I'm keeping `StartsWith` with a plain string argument, as it is now, so the comparison rules do not change. `Path.GetFileNameWithoutExtension` still strips `.json` before the prefix check, and the extension constant agrees with that. The GUID parse, sorting, the ten-item limit and the display label stay as they are.

Comments need care. Save's warning about Load and List diverging would no longer be true, so it becomes a note that all three resolve names through the shared helpers. The example that id X becomes history_X.json moves onto the path helper, where the naming now lives. The remark that List keeps only names whose id part parses as a GUID stays next to the Save call because it is still accurate. Every log message keeps its exact text, including the `fullPath` that Load interpolates into its warning and error, and the path string is the same as before.

For example, take a history whose id is `0b6c2e1a-5d3f-4f6e-9a7b-1c2d3e4f5a6b`. Today Save writes `<dataPath>/WelteVia/Data/ChatHistory/history_0b6c2e1a-5d3f-4f6e-9a7b-1c2d3e4f5a6b.json`, Load reads that same path, and List yields that id after stripping `history_`. With the helpers, Save and Load both get that identical string from the path helper, and List recovers the identical id. A stray `history_notes.json` in the folder still matches the search pattern and passes the prefix check. It still fails `Guid.TryParse` and is skipped, as it is now. The empty-id guards in Save and Load run before any helper is called, so an empty id never reaches path building.

Existing tests that save a history, load it back by id and then list saved conversations should keep passing unchanged, and that round trip is the property worth pinning down. A useful extra check is that the `FilePath` reported by `ListSavedConversations` for a saved id is the file Load opens for the same id. That is the exact agreement the old comment relied on people to maintain by hand.

@@ -22,6 +22,21 @@
         /// </summary>
         private const string CurrentConversationIdPrefKey = "WelteVia_CurrentConversationId";
 
+        private const string HistoryFilePrefix = "history_";
+        private const string HistoryFileExtension = ".json";
+
+        // Folder that holds one file per conversation; Save, Load and List all resolve it here.
+        private static string GetHistoryDirectory()
+        {
+            return Path.Combine(Application.dataPath, "WelteVia", "Data", "ChatHistory");
+        }
+
+        // The id goes into the file name unchanged, e.g. id X becomes history_X.json.
+        private static string GetHistoryFilePath(string conversationId)
+        {
+            return Path.Combine(GetHistoryDirectory(), HistoryFilePrefix + conversationId + HistoryFileExtension);
+        }
+
         // Saves the provided history object to file and updates the pref key for the *current* ID.
         public static void SaveConversationHistory(History currentHistory)
         {
@@ -46,18 +61,16 @@
 
             try
             {
-                // Load and List build the same path; if they diverge, saved files will no longer
-                // be found.
-                string historyDir = Path.Combine(Application.dataPath, "WelteVia", "Data", "ChatHistory");
+                // Load and List resolve the folder and file names through the same helpers, so a
+                // file saved here is always the one they look for.
+                string historyDir = GetHistoryDirectory();
                 if (!Directory.Exists(historyDir))
                 {
                     Directory.CreateDirectory(historyDir);
                 }
 
-                // The id goes into the file name unchanged, e.g. id X becomes history_X.json; List
-                // keeps only names whose id part parses as a GUID.
-                string filename = "history_" + currentHistory.ConversationId + ".json";
-                string fullPath = Path.Combine(historyDir, filename);
+                // List keeps only names whose id part parses as a GUID.
+                string fullPath = GetHistoryFilePath(currentHistory.ConversationId);
                 // Only the id and messages are handed to the Conversation, so code blocks are
                 // rebuilt by Load through its callback rather than read back from disk.
                 string jsonToSave = JsonUtility.ToJson(new Conversation(currentHistory.ConversationId, currentHistory.Messages), true);
@@ -85,9 +98,7 @@
 
             try
             {
-                string historyDir = Path.Combine(Application.dataPath, "WelteVia", "Data", "ChatHistory");
-                string filename = "history_" + conversationId + ".json";
-                string fullPath = Path.Combine(historyDir, filename);
+                string fullPath = GetHistoryFilePath(conversationId);
 
                 // A missing file logs a warning and falls through to return false.
                 if (File.Exists(fullPath))
@@ -157,19 +168,19 @@
             System.Collections.Generic.List<ConversationMetadata> conversations = new System.Collections.Generic.List<ConversationMetadata>();
             try
             {
-                string historyDir = Path.Combine(Application.dataPath, "WelteVia", "Data", "ChatHistory");
+                string historyDir = GetHistoryDirectory();
                 if (Directory.Exists(historyDir))
                 {
                     // Directory.GetFiles matches the pattern against file names in this folder
                     // only, not subfolders.
-                    foreach (string file in Directory.GetFiles(historyDir, "history_*.json"))
+                    foreach (string file in Directory.GetFiles(historyDir, HistoryFilePrefix + "*" + HistoryFileExtension))
                     {
                         try
                         {
                             string fileName = Path.GetFileNameWithoutExtension(file);
-                            if (fileName.StartsWith("history_"))
+                            if (fileName.StartsWith(HistoryFilePrefix))
                             {
-                                string conversationId = fileName.Substring("history_".Length);
+                                string conversationId = fileName.Substring(HistoryFilePrefix.Length);
                                 // Basic GUID validation
                                 if (Guid.TryParse(conversationId, out _))
                                 {
